When a measurement is exported and the path lookup finds no source for the movie or the still image, that file is skipped without affecting the export's outcome. An operator can take the folder for complete and discover later that the movie is not in it.

After each export, calling code should be able to ask which of the measurement's files (movie, still image, result CSV) did not make it into the folder, by file name. A file the measurement has no name for should not be reported. The return value, messages and exported files must stay as they are today.

The movie step asks ConvertUtil for a full source path and copies only if that path is not empty. When it is empty, the copy is skipped and ret is left unchanged, as the comment there says. The still image copy sits behind the same kind of check. So a skipped file leaves no trace that calling code can read: an export that otherwise goes well counts as successful with or without the movie.

The callers I know of create a ProtectMovieClass, call MoveProtectMovieFile and hand lastLogicResultMsg to several forms. Apart from the true/false return value, one message object is all they have to go on, and it is a poor carrier for up to three separate file outcomes. What is missing is a per-file answer that sits beside the message, in the same "last result" style, so that those callers keep working untouched and a form that wants the detail can read it.

I considered treating an empty source path as a failure, by setting ret to false. That changes what every present caller gets, and it is probably wrong for measurements that never had a movie. Putting the names into the message is no better, because it alters a text that operators already see. A separate read-only property, lastNotExportedFiles, avoids both problems.

For filling it, the obvious way is to add a name wherever something goes wrong: in each skip, each catch and the CSV failure. That spreads the bookkeeping over many branches, and a forgotten one would make an incomplete export look complete. I prefer the reverse. The method starts by listing every file it is expected to write, before the try block that prepares the folder, and strikes a name off only after its own step has succeeded. Whatever leaves the method before a copy is reached, the names are still there, so a mistake errs towards reporting a file rather than hiding it.

Take a measurement dated 2024-05-01 10:20:30 with movie name m1.avi and picture name p1.jpg, where the movie lookup returns an empty string and the other two steps work. Under the present lines the movie copy is skipped, ret is not touched and nothing records m1.avi. Under the new lines the list starts as m1.avi, p1.jpg, 20240501102030.csv. The picture and the CSV are struck off, and the property holds just m1.avi. If all three steps succeed, it is empty.

Some measurements may have no movie or picture name at all. An empty entry would tell an operator nothing, so null and empty names are never listed. The CSV name always exists because it is built from sokutei_dateTime. I build it once at the top and use it for both the list and the output path, so the two cannot drift apart; the path itself comes out the same as before. If a copy throws, or the CSV writer returns false, the name stays listed even if a partial file was left behind, and the property's description therefore speaks of files not exported successfully.

Each call assigns a new list instead of clearing the old one. A caller that kept the result of an earlier export therefore does not see it change under its hands when the same object exports again. The property returns a read-only wrapper, so a form cannot alter the record by accident. The comment on the movie step also needs to say that a skipped name remains in the list, since that is now the visible effect of the skip.

Tests should pin down an empty movie path with a non-empty movie name, where only that name is reported and the return value is what it is today. They should also cover a measurement with an empty movie name, which reports nothing for the movie, a copy that throws, a CSV writer that returns false, and a second successful call on the same object, which must end with an empty list.

@@ -35,6 +35,22 @@
             }
         }
 
+        protected List<string> _lastNotExportedFiles = new List<string>();
+        /// <summary>
+        /// 直近のエクスポートで正常に出力できなかったファイル名の一覧
+        /// </summary>
+        /// <remarks>
+        /// Names of the movie, the still image and the result CSV, in that order, that the latest
+        /// MoveProtectMovieFile call did not export successfully, whether skipped or failed. A
+        /// movie or image the measurement has no name for is not listed. The list is empty before
+        /// the first call and after a complete export.
+        /// </remarks>
+        public virtual IList<string> lastNotExportedFiles {
+            get {
+                return _lastNotExportedFiles.AsReadOnly();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -51,6 +67,15 @@
             // timestamp. Calls made within the same second share one folder.
             string dateTime = DateTime.Now.ToString("yyyyMMddHHmmss");
             exportPath = GlobalData.Setting.CameraSection.cameraFileStorageFolder + @"\Export\" + dateTime;
+
+            // Every expected file is listed first and taken off only once its own step has
+            // succeeded, so leaving early or skipping a step keeps the name in the list. A new list
+            // is made for each call, so a result read after an earlier call does not change.
+            string csvFileName = moveObj.sokutei_dateTime.ToString("yyyyMMddHHmmss") + ".csv";
+            _lastNotExportedFiles = new List<string>();
+            if (!string.IsNullOrEmpty(moveObj.sokutei_movieFileName)) _lastNotExportedFiles.Add(moveObj.sokutei_movieFileName);
+            if (!string.IsNullOrEmpty(moveObj.sokutei_picFileName)) _lastNotExportedFiles.Add(moveObj.sokutei_picFileName);
+            _lastNotExportedFiles.Add(csvFileName);
 
             try
             {
@@ -71,13 +96,15 @@
             // sokutei動画ファイル移動
             string sorceSokuteiMovieFile = ConvertUtil.Convert_Sokutei_MovieFile_FullPath(moveObj.sokutei_movieFileName);
             string destSokuteiMovieFile = exportPath + @"\" + moveObj.sokutei_movieFileName;
-            // An empty source path from ConvertUtil skips the copy and leaves ret unchanged. The
-            // copy overwrites any file of the same name already in the folder.
+            // An empty source path from ConvertUtil skips the copy and leaves ret unchanged; the
+            // file name then stays in _lastNotExportedFiles. The copy overwrites any file of the
+            // same name already in the folder.
             if (!sorceSokuteiMovieFile.Equals(""))
             {
                 try
                 {
                     File.Copy(sorceSokuteiMovieFile, destSokuteiMovieFile,true);
+                    _lastNotExportedFiles.Remove(moveObj.sokutei_movieFileName);
                 }
                 catch (Exception e)
                 {
@@ -97,6 +124,7 @@
                 try
                 {
                     File.Copy(sorceSokuteiPicFile, destSokuteiPicFile,true);
+                    _lastNotExportedFiles.Remove(moveObj.sokutei_picFileName);
                 }
                 catch (Exception e)
                 {
@@ -107,11 +135,12 @@
             }
 
             // sokVideo情報CSV作成
-            string resultlFile = exportPath + @"\" + moveObj.sokutei_dateTime.ToString("yyyyMMddHHmmss") + ".csv";
+            string resultlFile = exportPath + @"\" + csvFileName;
             var datalist = new List<AlcMeasureObject>();
             datalist.Add(moveObj);
             var itemcls = new OutPutSokuteiResultCsvClass();
             res = itemcls.OutPutSokuteiResultCsv(datalist, resultlFile);
+            if (res) _lastNotExportedFiles.Remove(csvFileName);
             if (!res)
             {
                 // Keeps the writer's own message instead of the general message used for copy
